The user agent runs once per logged-in user, yet every location the client defines sits in system-wide folders. There is no agreed per-user place for the agent's own logs. Components need one shared, per-user log location that resolves from the current user's home folder.

Today the shared constants class holds, besides IDs, names and a flag, only fixed, absolute, system-wide locations: the program folder, the config folder, the trace-log switch file and the key file all live under /Library/Application Support, and the plist paths live under /Library/LaunchAgents and /Library/LaunchDaemons. That fits the daemon, which runs as root. The user agent is launched per user from its LaunchAgents plist, though, and nothing here tells it where to write logs owned by that user. Each component would have to build such a path itself, and they could easily disagree. The file already has a static import of System.Environment, so the pieces for a home-relative path are at hand.

A const cannot depend on the current user, so I split the value in two. A const holds the part inside the home folder, "Library/Logs/BelvoVik/TCS/", next to the other folder constants. Static computed properties near the end of the class combine it with GetFolderPath(SpecialFolder.UserProfile). I compute the value on every read rather than caching it in a static readonly field. The class is shared with code that may run as root, and a cached value would freeze whichever home folder was read first. I also add a ready-made log file path: the folder plus UserAgentProcessName plus ".log". That keeps the file name tied to the existing process name instead of to a new literal.

Edge cases: I trim a trailing slash from the home path so it never yields a double slash. If the home folder probably comes back empty (no HOME and no passwd entry), the result degrades to "/Library/Logs/..." under the root. That folder is the system log area, so it is a tolerable fallback rather than a relative path. Under the root account the home is probably /var/root, so the daemon should keep using its own locations. No existing constant changes, so the launchctl kickstart call, the flag-file checks and the tests that create UserAgentTargetFolder behave as before.

For a home folder of "/Users/test", the new log folder is "/Users/test/" followed by the relative const. The log file is that folder plus "belvovik-tcs-agent.log". For "/Users/test/", the result is the same string, with no double slash. Before this change, neither value exists anywhere. A test should set a known home and pin both strings.

@@ -55,6 +55,11 @@
         public const string FileConfigFolderPath = "/Library/Application Support/BelvoVik/TCS/Config/";
 
         /// <summary>
+        /// Gets Путь к папке логов относительно домашней папки пользователя.
+        /// </summary>
+        public const string UserLogRelativeFolder = "Library/Logs/BelvoVik/TCS/";
+
+        /// <summary>
         /// Gets Файл установки режимов логирования.
         /// </summary>
         public const string LogSwitchFilePath = "/Library/Application Support/BelvoVik/TCS/Config/TraceLog.conf";
@@ -90,6 +95,23 @@
         public const string InstallerRunFlagFile = "/tmp/belvovik-tcs-install.tmp";
 
         /// <summary>
+        /// Gets Папка логов UserAgent в домашней папке текущего пользователя.
+        /// </summary>
+        public static string UserLogFolderPath
+        {
+            get
+            {
+                var home = GetFolderPath(SpecialFolder.UserProfile).TrimEnd('/');
+                return home + "/" + UserLogRelativeFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets Файл лога UserAgent текущего пользователя.
+        /// </summary>
+        public static string UserAgentLogFilePath => UserLogFolderPath + UserAgentProcessName + ".log";
+
+        /// <summary>
         /// Признак необходимости остановить процесс UA.
         /// </summary>
         public static bool ShouldClose = false;
